Resetting a collected seed does not reliably put it back as it was. A seed that follows a movement path never moves along it again, a seed on a moving platform flies to where the platform used to be, and a second reset during the flight home can leave the seed stranded. Players can also pull or collect it mid-flight. Neutral seeds have a similar tug of war, with both players, or one player and the ease back, moving them in the same step. After a reset, a seed should come home fully restored and be collectable only once it lands, and only one thing should move a seed at a time.

The trouble starts with a single boolean. `collected` goes true on contact and false inside `Reset`, yet the seed still has a whole flight ahead of it when `Reset` clears it. From that moment `FixedUpdate` sees an uncollected seed and calls `MoveTowardsPlayer`, while the `MoveToPosition` coroutine is also writing `transform.position` on its way back to `origin`. Two writers compete for one transform, and `CollectSeed` accepts contact because its guard only asks whether `collected` is false and the seed has owning players.

If a player does touch the seed on the way home, `CollectSeed` starts another `MoveToPosition` towards the collection target, and nothing stops the one that is heading for `origin`. Both run until the first finishes, each lerping from its own start. The missing piece is a third state between collected and available, so I want a small phase value: idle, collected and returning. The public `Collected` property keeps its present meaning, true from contact and false as soon as `Reset` is called, because the tests wait on it and other code may too.

A second `Reset` during the flight home shows the same gap. `StopAllCoroutines` kills the flight, and since `collected` is already false, the branch that would start a new one is skipped. Take a seed flying from x = 0 back to x = 8 with a flight length of 1. Halfway through the time it has covered a quarter of the way, because progress is squared, so it sits at x = 2. Resetting there leaves it at x = 2. A seed without a path may still be eased back, but one with `onMovementPath` set has no such rescue. With the phase, anything other than idle starts a fresh flight from the current position, so that seed goes from 2 to 8.

The paths are the plainest fault. `CollectSeed` sets `enabled` to false on `circularMovementPath` and `movementPath`, and neither `Reset` nor the end of the return flight turns them back on. A seed that used to circle comes back and hangs still. I want to record whether each component was enabled at the moment of collection and restore it only on landing. Re-enabling unconditionally would be shorter, but it would switch on a path that something else had deliberately left off.

Restoring on landing rather than inside `Reset` matters, since a path running during the flight would be yet another writer of the position. How those components pick up again after being disabled still has to be checked. They probably either continue from their own stored progress or compute a position outright, so a seed could jump on its first step after landing. That would be for the path classes to settle; here the duty is to hand control back once the flight is over.

The destination needs care too. `origin` is a world position taken in `Initialise`, which is wrong for a seed whose parent moves. Suppose a platform stands at x = 0 when the seed is initialised one unit to its right, so `origin` is 1. If the platform is at x = 4 when the seed lands, today it comes down at 1, three units to the left of the platform's position instead of one to the right. If I keep the parent and the local position as well and work out the world point on every step, it lands at 5.

I prefer holding on to the parent itself over writing `localPosition` blindly. If a seed has no parent at initialisation, the world `origin` is used exactly as before, and being parented later does not turn a world coordinate into a local one. `origin` also becomes a `Vector3`. The outward flight assigns a `Vector2` and so flattens z to 0, and the return flight currently does the same; with the full vector, a seed that sat at z = 1 gets its depth back.

There is a choice about how the return flight runs. Keeping it as a coroutine is the obvious option, but Unity stops coroutines when a game object is deactivated and will not start one on an inactive object. Paired with a returning phase, that could lock a seed out of collection for good. Stepping the flight from `FixedUpdate` avoids this: progress lives in fields, so a deactivated seed simply carries on when it wakes. It also makes the exclusivity easy to read, because the same method picks either the homeward step or attraction. The price is that a disabled component no longer flies home until it is enabled again, which I find reasonable.

The pace stays the same: progress grows by `Time.deltaTime / UICollectionLength`, the squared value drives the lerp, and a pause holds it in place. The outward flight keeps its coroutine and its ending, hiding the seed before `CollectionComplete` goes out, since a creatable object listens for that event. Once the coroutine only ever flies to the target, its `triggerCollection` parameter has no purpose and can go.

Refusing contact while returning brings a subtle risk. Contact is reported on entry, so a player standing where the seed comes to rest could use up that entry during the last moments of the flight and then get nothing. Keeping the collider off while the phase is returning addresses this: landing turns it on, which should probably produce a fresh entry. Putting that rule inside `SetColliderRenderersActive` means outside callers cannot switch the collider back on early, while the renderers still obey the argument and the flight stays visible. A seed whose `startEnabled` is false is shown for the flight and hidden on arrival, as it is now.

Attraction has its own version of the tug of war. `MoveTowardsPlayer` moves the seed once per owning player. Put a neutral seed at x = 0 with one player at -1 and the other at 1.5, both within `attractionRange`. The first iteration takes it to -0.4, the second pulls it 0.4 back to 0, and it makes no progress. When only one player is in range, the other's iteration may instead ease the seed back towards `startPos` every third frame, undoing part of the pull.

Choosing the nearest player in range settles both cases. In the example the player at -1 wins, the seed moves to -0.4, then to -0.8 on the next step, and keeps closing. Averaging the two pulls would leave it hovering between them, which is no better than today. Equal distances go to whichever player was added first, which is player one. Easing back then happens only when nobody is in range, and once per eligible step, so a neutral seed that both players have left eases at the same rate as a single-owner seed rather than being damped twice. Seeds with one owner behave as they do now.

One detail in that method is easy to lose. With an empty player list the present loop does nothing at all, so a seed on a wrong layer is never eased. Once the loop is gone the ease-back branch needs an explicit count check to keep that. On landing I also clear `resetPosVelocity`, otherwise damping velocity left from before the collection would nudge the seed when it next eases.

A test should pin down the round trip first: collect a seed with a path, reset it, and check that `Collected` is false at once, that contact does nothing until it lands, and that the path is enabled afterwards. Others should reset twice mid-flight and expect arrival at home, move the parent between collection and landing and expect the same local position, and place two players at unequal distances from a neutral seed and expect steady movement towards the nearer one. A seed whose path was already disabled before contact should come back with it still disabled.

@@ -3,7 +3,8 @@
  * then flies to its collection target. Initialise picks which players may collect it from its
  * layer and counts it in the static TotalConfetti. CollectSeed broadcasts events, scores it and
  * starts MoveToPosition, whose end hides the seed and broadcasts CollectionComplete. Reset stops
- * that and flies a collected seed back to its origin. In ordered level sections, only the seed
+ * that and sends a collected seed home, which FixedUpdate carries out step by step; the seed can
+ * be attracted and collected again once it has landed. In ordered level sections, only the seed
  * whose Index matches the section's current collection index is attracted or collected.
  */
 using System;
@@ -41,13 +42,36 @@
     [Tooltip("The strength of the attraction to a player when within range.")]
     private float attractionStrength = 0.4f;
 
-    private Vector2 origin;
-
-    /// <summary>
-    /// The private flag guards against repeat collection and stops attraction, while Collected is
-    /// the public copy; CollectSeed sets both and Reset clears both.
-    /// </summary>
-    private bool collected = false;
+    /// <summary>
+    /// Where the seed sat when it was initialised. The parent and the position relative to it let
+    /// a seed on a moving platform find its place again after the platform has moved on.
+    /// </summary>
+    private Vector3 origin;
+    private Transform homeParent;
+    private Vector3 homeLocalPosition;
+
+    /// <summary>
+    /// Decides what may move the seed. Idle leaves it to attraction and easing back, and is the
+    /// only phase in which it can be collected. Collected lasts from contact until Reset, and
+    /// Returning from Reset until the seed has landed at home.
+    /// </summary>
+    private enum SeedPhase
+    {
+        Idle,
+        Collected,
+        Returning
+    }
+    private SeedPhase phase = SeedPhase.Idle;
+
+    /// <summary>
+    /// Where the current flight home began, and how much of its time has passed, from 0 to 1.
+    /// </summary>
+    private Vector3 returnStart;
+    private float returnProgress;
+
+    /// <summary>
+    /// Set by CollectSeed and cleared as soon as Reset is called, before the seed is home.
+    /// </summary>
     public bool Collected { get; private set; }
 
     private PlayerData collectedPlayer;
@@ -75,6 +99,12 @@
     private bool onMovementPath = false;
     private CircularMovementPath circularMovementPath;
     private MovementPath movementPath;
+    /// <summary>
+    /// Whether each path was running when the seed was collected, and so has to run again once the
+    /// seed is home.
+    /// </summary>
+    private bool resumeCircularPath = false;
+    private bool resumeMovementPath = false;
 
     /// <summary>
     /// startPos is captured in Start and used for easing back, while resetPosVelocity carries
@@ -145,9 +175,11 @@
             // attracted.
             Debug.LogError("Seed (" + gameObject + ") Layer incorrectly set to: " + LayerMask.LayerToName(gameObject.layer));
         }
-        // origin, taken here, is where Reset flies a collected seed back to; startPos is taken
+        // The home taken here is where Reset flies a collected seed back to; startPos is taken
         // separately in Start.
         origin = transform.position;
+        homeParent = transform.parent;
+        homeLocalPosition = transform.localPosition;
         // The count is zero only for the first seed since the last reset, so the listener is added
         // once.
         if (TotalConfetti == 0)
@@ -203,8 +235,9 @@
 
     private void CollectSeed(PlayerData playerData)
     {
-        // Seeds that are already collected, or that have no owning players, ignore the contact.
-        if(!collected && playerInstances != null && playerInstances.Count > 0)
+        // Seeds that are already collected, that are still flying home, or that have no owning
+        // players, ignore the contact.
+        if(phase == SeedPhase.Idle && playerInstances != null && playerInstances.Count > 0)
         {
             // Both times start at 0, so a collection within the first 2 seconds of play also
             // counts as soon after.
@@ -227,13 +260,15 @@
             timeOfLastSeedCollection = Time.fixedTime;
             if(circularMovementPath != null)
             {
+                resumeCircularPath = circularMovementPath.enabled;
                 circularMovementPath.enabled = false;
             }
             if (movementPath != null)
             {
+                resumeMovementPath = movementPath.enabled;
                 movementPath.enabled = false;
             }
-            collected = true;
+            phase = SeedPhase.Collected;
             collectedPlayer = playerData;
             // The index is recorded against the collecting player's score.
             collectedPlayer.GameplayData.Score.AddCollectedConfetti(index);
@@ -243,7 +278,7 @@
             // and CollectionComplete is never broadcast.
             if (collectionTarget != null)
             {
-                StartCoroutine(MoveToPosition(collectionTarget.position, true));
+                StartCoroutine(MoveToPosition(collectionTarget.position));
             }
             else
             {
@@ -254,7 +289,12 @@
 
     void FixedUpdate()
     {
-        if (!collected && playerInstances!= null && LevelSection.CurrentLevelSection != null)
+        // A returning seed only follows its flight home; players cannot pull it off course.
+        if (phase == SeedPhase.Returning)
+        {
+            StepTowardsHome();
+        }
+        else if (phase == SeedPhase.Idle && playerInstances!= null && LevelSection.CurrentLevelSection != null)
         {
             if(LevelSection.CurrentLevelSection.IsOrdered)
             {
@@ -285,31 +325,102 @@
     }
 
     /// <summary>
-    /// Each owning player within range pulls the seed 0.4 units per fixed step. A seed with no path
-    /// that is out of a player's range eases back toward startPos on every third frame and stops
-    /// within 0.1 units. The loop runs once per player, so on a neutral seed one player's pull and
-    /// the other's ease back can happen in the same step.
+    /// The nearest owning player within range pulls the seed 0.4 units per fixed step. Only when no
+    /// owning player is in range does a seed with no path ease back toward startPos, on every third
+    /// frame and stopping within 0.1 units. A neutral seed therefore follows one player at a time
+    /// and is never pulled and eased back in the same step.
     /// </summary>
     private void MoveTowardsPlayer()
     {
+        Transform nearestPlayer = GetNearestPlayerInRange();
+        if (nearestPlayer != null)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, nearestPlayer.position, attractionStrength);
+        }
+        // A seed without owning players is left where it is.
+        else if (!onMovementPath && playerInstances.Count > 0 && Time.frameCount % 3 == 0)
+        {
+            if (Vector2.Distance(transform.position, startPos) > 0.1f)
+            {
+                // Smooth time 0.1 and a top speed of 99, using resetPosVelocity carried over
+                // between calls.
+                transform.position = Vector3.SmoothDamp(transform.position, startPos, ref resetPosVelocity, 0.1f, 99, Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no owning player is within attractionRange. At equal distances the player
+    /// added first wins.
+    /// </summary>
+    private Transform GetNearestPlayerInRange()
+    {
+        Transform nearestPlayer = null;
+        float nearestDistance = attractionRange;
         for(int i = 0; i < playerInstances.Count; i++)
         {
-            Transform p = playerInstances[i];
-            if (Vector2.Distance(transform.position, p.position) < attractionRange)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, p.position, attractionStrength);
-            }
-            else if (!onMovementPath && Time.frameCount % 3 == 0)
-            {
-                if (Vector2.Distance(transform.position, startPos) > 0.1f)
-                {
-                    // Smooth time 0.1 and a top speed of 99, using resetPosVelocity carried over
-                    // between calls.
-                    transform.position = Vector3.SmoothDamp(transform.position, startPos, ref resetPosVelocity, 0.1f, 99, Time.deltaTime);
-                }
-            }
-        }
-
+            float distance = Vector2.Distance(transform.position, playerInstances[i].position);
+            if (distance < nearestDistance)
+            {
+                nearestPlayer = playerInstances[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearestPlayer;
+    }
+
+    /// <summary>
+    /// Follows the parent the seed was initialised under, so the result moves with a platform.
+    /// </summary>
+    private Vector3 GetHomePosition()
+    {
+        if (homeParent == null)
+        {
+            return origin;
+        }
+        return homeParent.TransformPoint(homeLocalPosition);
+    }
+
+    /// <summary>
+    /// One fixed step of the flight home, with the same timing and t*t easing as MoveToPosition.
+    /// Home is looked up on every step because it may be moving.
+    /// </summary>
+    private void StepTowardsHome()
+    {
+        // Time spent paused does not advance the flight.
+        if (PauseControl.Instance.IsPaused)
+        {
+            return;
+        }
+
+        returnProgress += Time.deltaTime / UICollectionLength;
+        transform.position = Vector3.Lerp(returnStart, GetHomePosition(), returnProgress * returnProgress);
+        if (returnProgress >= 1)
+        {
+            LandAtHome();
+        }
+    }
+
+    /// <summary>
+    /// Makes the seed collectable again and restores its starting visibility and its paths.
+    /// </summary>
+    private void LandAtHome()
+    {
+        // Comes first, as SetColliderRenderersActive keeps the collider off while returning.
+        phase = SeedPhase.Idle;
+        resetPosVelocity = Vector3.zero;
+        SetColliderRenderersActive(startEnabled);
+
+        if (resumeCircularPath)
+        {
+            circularMovementPath.enabled = true;
+            resumeCircularPath = false;
+        }
+        if (resumeMovementPath)
+        {
+            movementPath.enabled = true;
+            resumeMovementPath = false;
+        }
     }
 
     /// <summary>
@@ -318,7 +429,7 @@
     /// clamps the value, so the last step lands on the target, and assigning the Vector2 sets z to
     /// 0.
     /// </summary>
-    IEnumerator MoveToPosition(Vector2 target, bool triggerCollection)
+    IEnumerator MoveToPosition(Vector2 target)
     {
         float t = 0f;
         Vector3 start = transform.position;
@@ -333,22 +444,12 @@
             transform.position = Vector2.Lerp(start, target, t*t);
             yield return new WaitForFixedUpdate();
         }
-        // The flight to the collection target ends by hiding the seed before listeners hear of the
-        // completion.
-        if (triggerCollection)
-        {
-            SetColliderRenderersActive(false);
-            CollectionComplete.Broadcast(new ConfettiCollectedEventArguments(collectedPlayer, index));
-            if(onMovementPath)
-            {
-                trailParticles.SetActive(false);
-            }
-        }
-
-        // The flight back from Reset ends by restoring the seed's starting visibility.
-        if(!triggerCollection)
-        {
-            SetColliderRenderersActive(startEnabled);
+        // The flight ends by hiding the seed before listeners hear of the completion.
+        SetColliderRenderersActive(false);
+        CollectionComplete.Broadcast(new ConfettiCollectedEventArguments(collectedPlayer, index));
+        if(onMovementPath)
+        {
+            trailParticles.SetActive(false);
         }
     }
 
@@ -362,18 +463,22 @@
         }
 
         StopAllCoroutines();
-        SetColliderRenderersActive(startEnabled);
-
-        // A collected seed is made visible for its flight back to origin, and MoveToPosition
-        // applies startEnabled again when it arrives.
-        if(collected)
-        {
+
+        // A seed that is already on its way home starts a new flight from where it is now.
+        if(phase != SeedPhase.Idle)
+        {
+            phase = SeedPhase.Returning;
+            returnStart = transform.position;
+            returnProgress = 0f;
+            // Visible for the flight; LandAtHome applies startEnabled when it arrives.
             SetColliderRenderersActive(true);
-            StartCoroutine(MoveToPosition(origin, false));
-        }
-
-        // Both flags are cleared before the broadcast so listeners see the seed as uncollected.
-        collected = false;
+        }
+        else
+        {
+            SetColliderRenderersActive(startEnabled);
+        }
+
+        // Cleared before the broadcast so listeners see the seed as uncollected.
         Collected = false;
         CollectionReset.Broadcast(new ConfettiCollectedEventArguments(null, index));
     }
@@ -398,8 +503,9 @@
             renderers[i].enabled = enabled;
         }
 
-        // Expects a BoxCollider2D on this object.
-        boxCollider.enabled = enabled;
+        // Expects a BoxCollider2D on this object. It stays off during the flight home, so a player
+        // already waiting there makes a fresh contact when the seed lands.
+        boxCollider.enabled = enabled && phase != SeedPhase.Returning;
     }
 
     #endregion
